Importing a personalization file overwrites every company in COMPANIES with that file's provider, whichever company the file is about, and then returns no ID. With more than one company stored, the others lose their data. An import should change only the company whose fiscal code matches the file, ignoring spaces at either end. It should add a new company when none matches, even if the table already has others, and return the ID of the company it wrote in both cases. The lookup by fiscal code should match the same way, and still log any failure and return null.

Importer starts with an UPDATE on COMPANIES that has no WHERE clause. Its SET list covers code, name, fiscal code, its date, register number and date, address and attorney, so one run gives every row in the table the same provider. The comment above the statement says as much: it changes 0 rows only when the table is empty, and only then does the INSERT run. That is harmless with a single company and destructive with two.

The second weakness follows from the first. companyId begins as null and is only assigned from Database.GetLastIdentity() after a successful INSERT. When existing rows are updated, the caller gets null, which looks the same as nothing having been written. The caller stores this result in a nullable int, and the same class also asks GetAddressOfCompany for an address by company ID, so a real ID is clearly useful to it.

Take a table with ID 1 holding fiscal code "111" and ID 2 holding "222", and a file whose UIC is "222". Today the UPDATE touches both rows, ExecuteNonQuery gives 2, the INSERT is skipped and the method returns null. Both rows now say "222", and the company with "111" is gone. With the new lines the lookup finds ID 2, only that row is updated, row 1 keeps its data, and the method returns 2.

Now take the same table and a file with UIC "333". Today both rows become "333" and no row is added, because the affected count is not zero. With the new lines the lookup finds nothing, the UPDATE is not run, and the INSERT adds a third row whose identity is returned. This is the most visible difference for anyone who relied on an import replacing the one stored company, so the task states it openly.

The fiscal code is the right key. It identifies the company for GetCompanyIdFromFiscalCode already, and it is one of the values the file supplies. CODE would be another candidate, but nothing here looks a company up by it. Matching on the name would be fragile, since a name is just the kind of value a new file may legitimately correct.

I could add a WHERE on FISCAL_CODE directly to the UPDATE and leave the rest alone. That would protect the other rows, but it still would not tell me which ID was updated, so a second query would be needed to return it. It would also write to every row sharing the code. Resolving the ID first and then updating by ID answers both questions with one key, and the returned value is exactly the row that was written.

The obvious shortcut is to call GetCompanyIdFromFiscalCode from Importer, and I decide against it. That method catches every exception its query throws, logs it and returns null, which is indistinguishable from no such company. In an import, a failed query would then lead straight to an INSERT and possibly a duplicate company. So the query moves into a private FindCompanyId that lets errors through, and the public lookup wraps it with the same catch, log and null result it has now.

Moving the query does shift one boundary. At present the command is created and given its transaction before the try begins, so a failure in those two steps escapes from GetCompanyIdFromFiscalCode. With the call to FindCompanyId inside the try, such a failure is logged and gives null too. That fits what the header comment promises for this method, and the task asks for any failure to be handled this way.

Spaces need care. The present lookup compares FISCAL_CODE with the given text as it stands, so "222" in the table and " 222" in a file count as different codes. Under the old import that hardly mattered, because every row was overwritten anyway. Once the match decides between update and insert, a stray space would create a second copy of the same company. FindCompanyId therefore trims the argument and applies TRIM to the column.

I only trim for comparison. The value written to FISCAL_CODE is still importProcess.uic as it came, so with the " 222" file the matching row takes that text, space included, and the next lookup still finds it. Normalising stored codes would be a separate decision, since other code may read them. TRIM in the query removes spaces only, while the .NET Trim also removes tabs and line breaks; a stored code with a tab at its end would not match, which I accept.

Several rows may already share a fiscal code, quite likely where the old import has run over a table with more than one company. FindCompanyId orders by ID, so the lowest ID is chosen every time and Importer and the public lookup agree on it. The other copies are left as they are. Merging them would mean deciding which references to keep, and that does not belong in an import.

A file without a UIC leaves no code to match, so FindCompanyId returns null for a null argument without querying. Importer then goes to the INSERT, which probably fails because the column should not accept a null; the exception reaches the caller. I prefer that to guessing a row. I also check companyId for null before running the UPDATE, rather than relying on a null ID matching nothing.

The UPDATE and the INSERT bind the same eight values in the same order, written out twice today. Since the UPDATE now needs a ninth marker after them, I put the eight into AddCompanyParameters and add the ID afterwards. OleDb binds by position, so one shared order is safer than two copies to keep aligned. The existing call to clear the parameters before the INSERT now matters more, because it also removes that trailing ID.

A test should start with two companies and import a file for the second, then check that the first is unchanged and that the second's ID comes back. Further cases are an unknown code with rows present, an empty table, a code with surrounding spaces, and two rows sharing a code. One thing still has to be checked in the rest of the program: whether anything reads COMPANIES on the assumption of a single row, or treats a null from Importer as meaning an update took place.

@@ -4,7 +4,9 @@
  * Reader only copies attributes onto importProcess and checks the fiscal code against AuditInfo,
  * without touching the database. Importer must therefore run after Reader, because it takes every
  * column value from those importProcess fields. GetCompanyIdFromFiscalCode and GetAddressOfCompany
- * are single-value lookups that log errors and return null. CreateTable, ExistsTable and DropTable
+ * are single-value lookups that log errors and return null. Importer updates only the company whose
+ * fiscal code matches the file, ignoring surrounding spaces, or inserts a new one, and returns the
+ * ID of the row it wrote. CreateTable, ExistsTable and DropTable
  * prepare COMPANIES, which references ADDRESSES and USERS.
  */
 namespace Garrirex.Applications.Generic.XmlTools
@@ -99,17 +101,17 @@
         /// </summary>
         /// <param name="connection">Conexiunea curenta la baza de date.</param>
         /// <param name="importProcess">Nod operatie de import.</param>
+        /// <returns>Id-ul provider-ului actualizat sau adaugat, sau null daca nu s-a scris nimic.</returns>
         public static int? Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
-            // Stays null unless a new row is inserted below.
-            int? companyId = null;
+            // Null when no company has the file's fiscal code. Lookup errors reach the caller, so a
+            // failed query is never mistaken for a new company.
+            int? companyId = FindCompanyId(connection, importProcess.uic);
             OleDbCommand dbCmd = connection.CreateCommand();
             Database.SetupTransaction(dbCmd);
             try
             {
-                // The UPDATE has no WHERE clause, so it writes the file's values into every row of
-                // COMPANIES; it changes 0 rows only when the table is empty, and only then does
-                // the INSERT run.
+                // The UPDATE writes only the row found above; every other company keeps its data.
                 dbCmd.CommandText = "UPDATE COMPANIES" +
                     " SET" +
                     " [CODE] = ?," +
@@ -119,24 +121,15 @@
                     " [REGISTER_NUMBER] = ? ," +
                     " [REGISTER_DATE] = ?," +
                     " [ADDRESS_ID] = ?," +
-                    " [ATTORNEY] = ?";
-
-                // Parameters bind by position, so their order must match the SET list;
-                // importProcess must not be null, since its fields are read directly.
-                dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
-                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(importProcess.name));
-                dbCmd.Parameters.AddWithValue("FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.uic));
-                dbCmd.Parameters.AddWithValue("FISCAL_CODE_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.uicDate));
-                dbCmd.Parameters.AddWithValue("REGISTER_NUMBER", XmlConvertorUtils.ConvertToDBValue(importProcess.regNo));
-                dbCmd.Parameters.AddWithValue("REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate));
-                // ADDRESS_ID comes from importProcess.addressId, which Reader does not set, so it
-                // holds whatever the caller stored there before this call.
-                dbCmd.Parameters.AddWithValue("ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
-                dbCmd.Parameters.AddWithValue("ATTORNEY", XmlConvertorUtils.ConvertToDBValue(importProcess.attorney));
-
-                // Zero affected rows means the table was empty, so the first company row is
-                // inserted.
-                if (dbCmd.ExecuteNonQuery() == 0)//Verificam daca mai sus es un UPDATE returneaza 0
+                    " [ATTORNEY] = ?" +
+                    " WHERE [ID] = ?";
+
+                // The ID marker stands after the SET list, so its parameter is added last.
+                AddCompanyParameters(dbCmd, importProcess);
+                dbCmd.Parameters.AddWithValue("ID", XmlConvertorUtils.ConvertToDBValue(companyId));
+
+                // Without a matching company the UPDATE is not run and a new row is inserted.
+                if (companyId == null || dbCmd.ExecuteNonQuery() == 0)//Verificam daca mai sus es un UPDATE returneaza 0
                 {
                     // Clears the UPDATE parameters so the eight INSERT values bind from the first
                     // marker.
@@ -145,17 +138,10 @@
                             "( [CODE], [NAME], [FISCAL_CODE], [FISCAL_CODE_DATE], [REGISTER_NUMBER], [REGISTER_DATE], [ADDRESS_ID], [ATTORNEY] )" +
                             " values( ?, ?, ?, ?, ?, ?, ?, ? )";
 
-                    dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
-                    dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(importProcess.name));
-                    dbCmd.Parameters.AddWithValue("FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.uic));
-                    dbCmd.Parameters.AddWithValue("FISCAL_CODE_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.uicDate));
-                    dbCmd.Parameters.AddWithValue("REGISTER_NUMBER", XmlConvertorUtils.ConvertToDBValue(importProcess.regNo));
-                    dbCmd.Parameters.AddWithValue("REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate));
-                    dbCmd.Parameters.AddWithValue("ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
-                    dbCmd.Parameters.AddWithValue("ATTORNEY", XmlConvertorUtils.ConvertToDBValue(importProcess.attorney));
-
-                    // The new identity is returned only after an insert; when existing rows were
-                    // updated, the method returns null and only Provider_updates changes.
+                    AddCompanyParameters(dbCmd, importProcess);
+
+                    // After an insert the new identity is returned; after an update companyId
+                    // already holds the ID of the matching row.
                     if (dbCmd.ExecuteNonQuery() > 0)//Verificam daca s-a realizat INSERT-ul
                         companyId = Database.GetLastIdentity();
                 }
@@ -173,6 +159,50 @@
         }
 
         /// <summary>
+        /// Adauga valorile coloanelor unui provider, in ordinea folosita de UPDATE si INSERT.
+        /// </summary>
+        /// <param name="dbCmd">Comanda ce primeste parametrii.</param>
+        /// <param name="importProcess">Nod operatie de import.</param>
+        private static void AddCompanyParameters(OleDbCommand dbCmd, PersonalizedCatalogueElement importProcess)
+        {
+            // Parameters bind by position, so their order must match the column lists of both
+            // statements; importProcess must not be null, since its fields are read directly.
+            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
+            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(importProcess.name));
+            dbCmd.Parameters.AddWithValue("FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.uic));
+            dbCmd.Parameters.AddWithValue("FISCAL_CODE_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.uicDate));
+            dbCmd.Parameters.AddWithValue("REGISTER_NUMBER", XmlConvertorUtils.ConvertToDBValue(importProcess.regNo));
+            dbCmd.Parameters.AddWithValue("REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate));
+            // ADDRESS_ID comes from importProcess.addressId, which Reader does not set, so it
+            // holds whatever the caller stored there before the import.
+            dbCmd.Parameters.AddWithValue("ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
+            dbCmd.Parameters.AddWithValue("ATTORNEY", XmlConvertorUtils.ConvertToDBValue(importProcess.attorney));
+        }
+
+        /// <summary>
+        /// Cauta provider-ul cu acest cod fiscal, ignorand spatiile de la capete.
+        /// </summary>
+        /// <param name="connection">Conexiunea curenta la baza de date.</param>
+        /// <param name="fiscalCode">Codul fiscal al provider-ului.</param>
+        /// <returns>null daca nu gaseste un astfel de provider, sau id-ul acestuia.</returns>
+        private static int? FindCompanyId(OleDbConnection connection, string fiscalCode)
+        {
+            if (fiscalCode == null)
+                return null;
+            using (OleDbCommand dbCmd = connection.CreateCommand())
+            {
+                Database.SetupTransaction(dbCmd);
+                // Codes may be stored with surrounding spaces, so both sides are trimmed. If
+                // several rows share the code, the lowest ID is always the one chosen.
+                dbCmd.CommandText = "SELECT [ID] FROM [COMPANIES]" +
+                    " WHERE TRIM([FISCAL_CODE]) = ? ORDER BY [ID]";
+                dbCmd.Parameters.AddWithValue("FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(fiscalCode.Trim()));
+                object o = dbCmd.ExecuteScalar();
+                return (o == null || DBNull.Value.Equals(o)) ? (int?)null : Convert.ToInt32(o);
+            }
+        }
+
+        /// <summary>
         /// Determina id-ul provider-ului ce are acest cod fiscal.
         /// </summary>
         /// <param name="connection">Conexiunea curenta la baza de date.</param>
@@ -180,26 +210,15 @@
         /// <returns>null daca nu gaseste un astfel de provider, sau id-ul acestuia.</returns>
         public static int? GetCompanyIdFromFiscalCode(OleDbConnection connection, string fiscalCode)
         {
-            // The using block disposes the command on every path, including the returns inside try
-            // and catch.
-            using (OleDbCommand dbCmd = connection.CreateCommand())
-            {
-                Database.SetupTransaction(dbCmd);
-                try
-                {
-                    dbCmd.CommandText = "SELECT [ID] FROM [COMPANIES] WHERE [FISCAL_CODE] = ?";
-                    dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(fiscalCode));
-                    object o = dbCmd.ExecuteScalar();
-                    // ExecuteScalar gives null when no company has this fiscal code, and the cast
-                    // keeps it null; DBNull also becomes null. An ID that is not a boxed int makes
-                    // the cast throw, which is logged and also yields null.
-                    return (int?)(DBNull.Value.Equals(o) ? null : o);
-                }
-                catch (Exception exp)
-                {
-                    Log.WriteError(exp);
-                    return null;
-                }
+            try
+            {
+                // Same match as in Importer, but here any error is logged and yields null.
+                return FindCompanyId(connection, fiscalCode);
+            }
+            catch (Exception exp)
+            {
+                Log.WriteError(exp);
+                return null;
             }
         }
 
